The in-memory persistence and instance cache can only forget a whole key or everything at once. A test or example cannot step the store back to an earlier version, for instance to rehearse a rollback or replay writes from a known point. I want a way to discard everything newer than a given version from both the persistence and the cache, keeping older versions intact.

MemoryPersistence keeps, for each long key, a SortedDictionary from version to bytes. Today the only ways to take data out are Remove(long key), which drops every version of one key, and Clear(), which drops everything. MemoryInstanceCache works the same way: TryRemove(long key) drops all cached versions of one key, and Clear() empties the cache. Nothing cuts along the version axis. So a caller who wants the store as it was at version N has to rebuild it from scratch with Put calls. The persistence is keyed by version, so cutting by version belongs here.

I will add a RollBack(int version) method to each class, and the two methods work as a pair. On the persistence side, under the same lock the other methods take, I walk a snapshot of the key list and remove every version greater than the argument from each key's SortedDictionary. A key left with no versions must be removed from _keys entirely. The reason is that GetVersion() calls x.Keys.Last() on every stored dictionary, and Last() on an empty key collection throws. Leaving empty dictionaries behind would turn a harmless rollback into a later exception. Removing such keys also means LoadKey returns null and GetVersion(key, version) returns 0 for them, the same as for a key that was never stored. I snapshot the keys and versions with ToList because removing entries while enumerating a Dictionary or SortedDictionary is not allowed.

On the cache side, the entries are keyed by a Tuple of StorageKey and version. I drop those whose Item2 is above the argument, the same way TryRemove already iterates _items.Keys and calls TryRemove per entry. Enumerating a ConcurrentDictionary's Keys gives a snapshot, so removing during the loop is safe. Cached instances at or below the version stay, because the persistence still holds their bytes. The method returns whether anything was removed, like TryRemove. I am not folding the persistence cut into Clear or Remove, because their meaning and every existing call must stay as they are.

Here is an example. Say key 1 holds versions 1 and 3, and key 2 holds only version 3. Before the rollback, GetVersion() gives 3 and GetVersion(key 1, 5) gives 3. After RollBack(2), key 1 keeps only version 1, and key 2 disappears completely. GetVersion() then gives 1, GetVersion(key 1, 5) gives 1, and LoadKey(key 2, 3) gives null. RollBack(0) empties the persistence, and GetVersion() falls back to 0 through its DefaultIfEmpty.

A test should pin down three things. It should check the example above. It should check that GetVersion() does not throw after a key has lost all its versions. It should check that the cache still returns an instance at a retained version but no longer one above the cut. Nothing existing changes behaviour. Put, Remove, Clear, TryRemove and the lookups are untouched, so the current uses in the example program and the tests compile and behave as before.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Drops every stored version above version; keys left without any version are removed.
+        /// </summary>
+        public void RollBack(int version)
+        {
+            lock (_keys)
+            {
+                foreach (var key in _keys.Keys.ToList())
+                {
+                    var versions = _keys[key];
+                    foreach (var newer in versions.Keys.Where(x => x > version).ToList())
+                        versions.Remove(newer);
+                    if (versions.Count == 0)
+                        _keys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The newest version stored under any key; 0 when nothing is stored.
         /// </summary>
         public int GetVersion()
@@ -130,6 +148,20 @@
         {
             _items.Clear();
         }
+
+        /// <summary>
+        /// Drops every instance cached for a version above version.
+        /// </summary>
+        public bool RollBack(int version)
+        {
+            var removed = false;
+            foreach (var cacheKey in _items.Keys.Where(x => x.Item2 > version))
+            {
+                BaseStorageItem item;
+                removed |= _items.TryRemove(cacheKey, out item);
+            }
+            return removed;
+        }
     }
 
     /// <summary>
